Stopping a recording early does not reliably stop the muxer. The forced stop only reaches the drain thread of the codec that was added last. Any earlier codec's thread keeps waiting for output forever. Even the thread it does reach may not notice, because it sits in an untimed wait for codec output. The forced stop should reach every track's drain thread and end it promptly, including when a codec has stopped producing output. A caller that needs to know the threads are gone should also be able to wait, with a time limit, until all of them have ended.

Today the class keeps a single `_DrainThread` field. `AddCodec` overwrites it for every codec, and `ForceStopMuxer` calls `Interrupt` on whatever it holds. With a video and an audio encoder, which is the usual setup since each encoder's `StartRecording` calls `muxer.AddCodec`, the field ends up holding only the second thread. The first thread is never told to stop. The doc comment on `ForceStopMuxer` already admits this, so the gap is known.

The second weakness is in `Drain` itself. It calls `codec.DequeueOutputBuffer(bufferInfo, -1)`, and the comment above says the thread stays there until the codec produces output or the thread is interrupted. A .NET interrupt only takes effect when the thread blocks in a managed wait, sleep or join. A thread parked inside the native dequeue call is probably not woken by it at all, and only sees the pending interrupt at the barrier, if it ever gets there. So even the one thread that does get interrupted can hang if its codec has gone quiet, which is exactly the situation in which a caller reaches for a forced stop.

A side effect of the infinite wait is visible in the loop. The `TryAgainLater` branch logs "try again later", but with a timeout of -1 the dequeue never returns that value. The branch is dead code today.

Here is what I want. A forced stop reaches every drain thread and wakes any thread waiting at the barrier. It also ends any thread waiting on its codec within a short bound. Callers that only fire the stop keep calling `ForceStopMuxer()` as they do now. A caller that has to release codecs or the output file afterwards gets a variant that waits, up to a given timeout, for all drain threads to end and reports whether they did.

For tracking, I replace the single field with a `List<Thread>` guarded by a private lock object. `AddCodec` builds the thread into a local and adds it to the list before starting it. Adding it before `Start` means a stop that arrives between the two steps still reaches the thread. Interrupting a thread that has not started yet only leaves the interrupt pending, and it fires at the thread's first managed block. The stop path copies the list under the lock and then interrupts each thread outside the lock, so interrupting never runs while the lock is held. The list only ever grows, which is fine: a muxer has a handful of codecs and lives for one file.

For the native wait, I considered keeping the infinite dequeue and relying on the codec to eventually emit something. That does not hold when the encoder has been stopped or has stalled. Another option is to stop the codec from the outside to unblock the dequeue. The muxer does not own the codec's lifecycle in that way, though: it only calls `Stop` and `Release` after end of stream. So I switch the dequeue to a finite poll of `DrainPollTimeoutUs`, 10000 microseconds. I add a volatile `_StopRequested` flag that the loop checks at the top of every iteration.

When the flag is set, `Drain` throws `ThreadInterruptedException`. That routes the stop into the existing catch in `AddCodec`, whose comment already says the thread was stopped by `ForceStopMuxer` and that the caller reports the failure. This keeps one exit path for a forced stop instead of adding a second, silent return that would skip the log. The check sits at the top of the loop rather than after it. The end-of-stream `break` therefore never lands in the stop path, so a track that finishes at the same moment as the stop still closes normally and does not log an error.

With a finite poll, `TryAgainLater` now really occurs, about a hundred times a second per idle codec. Logging that at Information level would flood the log, so I lower that line to Verbose and keep the message text. This is the only change to logging, and it follows directly from the poll.

The waiting variant is `ForceStopMuxer(TimeSpan timeout)`, returning bool. It first rejects a negative timeout with `ArgumentOutOfRangeException`, because a negative value such as the infinite sentinel would break the deadline arithmetic. It then requests the stop and joins each thread against one shared deadline, so the total wait is bounded by the timeout and not by timeout times the number of tracks. It skips the current thread, because a failure callback running on a drain thread could call it, and joining yourself would just burn the whole timeout. It returns false as soon as one join runs out. The parameterless `ForceStopMuxer()` keeps its void signature, so the recorder's existing call compiles and still returns immediately. Both share a private `RequestStop` that sets the flag, interrupts everything and hands back the snapshot.

Take two codecs, video added first and audio second, with the video encoder stalled after its format change. At the moment the video thread is waiting at the barrier or in its dequeue. Today, `ForceStopMuxer()` interrupts only the audio thread. The video thread either waits at the barrier for a partner that will never signal, or sits in `DequeueOutputBuffer(bufferInfo, -1)` indefinitely. After the change, both threads are interrupted. A thread at the barrier throws at once. A thread in the dequeue comes back within 10 ms with `TryAgainLater`, sees `_StopRequested` at the top of the loop, and throws. `ForceStopMuxer(TimeSpan.FromSeconds(1))` then returns true well inside the second.

A second example is a stop issued just before `AddCodec` starts its thread. The thread is already in the list, gets the pending interrupt, and on its first iteration finds the flag set. It throws before dequeuing anything and does not touch the muxer.

The stopped threads still do not release their codecs or the `MediaMuxer`, which matches today's interrupt path. The codec owners probably release their encoders themselves, and changing cleanup ownership would go beyond this task. The file header's description of normal and failure completion stays accurate. I rewrite the doc comment on `ForceStopMuxer` and the comment above the dequeue, since both become false.

A test with two fake codecs should cover several points. A stop reaches both threads even when neither ever returns output, with the waiting variant returning true within a small timeout. A negative timeout throws. A track that reaches end of stream while a stop is in flight still closes the muxer and calls the finish callback with true.

@@ -6,6 +6,7 @@
  * the muxer is stopped and the finish callback gets true; a drain failure hands it false instead.
  */
 using System;
+using System.Collections.Generic;
 using Android.Media;
 using Java.Nio;
 using System.Threading;
@@ -25,7 +26,19 @@
         int _NumTracksStarted = 0;
         volatile bool _Failed = false;
         Action<bool> _FinishCallback;
-        private Thread _DrainThread;
+
+        /// <summary>
+        /// How long one dequeue waits for codec output, in microseconds. A finite wait lets each
+        /// drain thread notice a stop request even while its codec produces nothing.
+        /// </summary>
+        const long DrainPollTimeoutUs = 10000;
+
+        /// <summary>
+        /// Every drain thread started by AddCodec, so that a forced stop reaches all of them.
+        /// </summary>
+        readonly List<Thread> _DrainThreads = new List<Thread>();
+        readonly object _DrainThreadsLock = new object();
+        volatile bool _StopRequested = false;
 
         public Muxer(string filename)
         {
@@ -38,15 +51,71 @@
         }
 
         /// <summary>
-        /// Interrupts only the most recently started drain thread, since each AddCodec overwrites
-        /// the field.
+        /// Stops every drain thread started by AddCodec. A thread waiting at the barrier is woken
+        /// by the interrupt; a thread waiting for codec output notices the request within one poll
+        /// timeout. Returns without waiting for the threads to end.
         /// </summary>
         public void ForceStopMuxer()
         {
-            if (_DrainThread != null)
-            {
-                _DrainThread.Interrupt();
-            }
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Stops every drain thread like ForceStopMuxer() and waits up to timeout, in total, for
+        /// all of them to end. Returns true when every thread has ended within the timeout. The
+        /// calling thread is not waited for if it is itself a drain thread.
+        /// </summary>
+        public bool ForceStopMuxer(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Thread[] threads = RequestStop();
+            DateTime deadline = DateTime.UtcNow + timeout;
+            foreach (Thread thread in threads)
+            {
+                if (thread == Thread.CurrentThread)
+                {
+                    continue;
+                }
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (!thread.Join(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the stop for the drain loops and interrupts every drain thread, returning the
+        /// threads it reached.
+        /// </summary>
+        Thread[] RequestStop()
+        {
+            _StopRequested = true;
+
+            Thread[] threads;
+            lock (_DrainThreadsLock)
+            {
+                threads = _DrainThreads.ToArray();
+            }
+
+            foreach (Thread thread in threads)
+            {
+                thread.Interrupt();
+            }
+
+            return threads;
         }
 
         /// <summary>
@@ -58,7 +127,7 @@
             _TotalNumTracks++;
             _Barrier.AddParticipant();
 
-            _DrainThread = new Thread(() =>
+            Thread drainThread = new Thread(() =>
             {
                 try
                 {
@@ -79,7 +148,12 @@
                     ReportFailure();
                 }
             });
-            _DrainThread.Start();
+            // Registered before it starts, so that a stop issued in between still reaches it.
+            lock (_DrainThreadsLock)
+            {
+                _DrainThreads.Add(drainThread);
+            }
+            drainThread.Start();
         }
 
         public void SetFinishCallback(Action<bool> finishCallback)
@@ -114,9 +188,15 @@
 
             while (true)
             {
-                // Waits without a timeout, so this thread stays here until the codec produces
-                // output or the thread is interrupted.
-                int outIndex = codec.DequeueOutputBuffer(bufferInfo, -1);
+                // A stop request ends the drain the same way an interrupt does.
+                if (_StopRequested)
+                {
+                    throw new ThreadInterruptedException("Drain of " + codec.Name + " stopped by ForceStopMuxer");
+                }
+
+                // Waits at most one poll timeout, so a stop request is noticed even while the
+                // codec produces no output; an empty wait returns TryAgainLater.
+                int outIndex = codec.DequeueOutputBuffer(bufferInfo, DrainPollTimeoutUs);
                 if (outIndex >= 0)
                 {
                     // Codec-config buffers are released without being written to the file.
@@ -164,7 +244,8 @@
                 }
                 else if (outIndex == (int)MediaCodecInfoState.TryAgainLater)
                 {
-                    Serilog.Log.ForContext("TAG", TAG).Information("{0}: try again later", codec.Name);
+                    // Happens on every empty poll, so it is logged only at the most detailed level.
+                    Serilog.Log.ForContext("TAG", TAG).Verbose("{0}: try again later", codec.Name);
                 }
                 else if (outIndex == (int)MediaCodecInfoState.OutputBuffersChanged)
                 {
